Ghosts never pause on patrol. As soon as one gets within half a unit of a patrol point it is sent to the next, so it walks its loop without stopping and its view cone only ever points along the path. Level designers want a ghost to stop at each patrol point for a configurable number of seconds. They also want the option of having it turn, while stopped, to face a direction chosen per point, so a point can watch a doorway or corridor. Ghosts that keep today's default settings must behave exactly as they do now.

Right now `Patrol()` only checks whether the agent has arrived. When `agent.pathPending` is false and `agent.remainingDistance` is below 0.5, it calls `GotoNextPatrolPoint()` in that same frame. That method advances `currentPatrolIndex` with a modulo wrap and sets `agent.destination` to the new point. There is no state between arriving and leaving. As a result the ghost faces wherever the agent's travel direction left it, and that facing never holds still. The view test in `CanSeePlayer` and the cone drawn by `DrawViewMesh` both hang off `transform.forward`. So a ghost can only guard the lines it walks along. It cannot stand and watch a spot, which is the obvious thing a watcher enemy should do.

I want two designer-facing settings. The first is a wait time in seconds spent at each point. The second is an opt-in flag that makes the ghost turn, during that wait, to the patrol point's own forward axis. The point is already a `Transform`, so aiming it in the editor is free, and there is no need for a separate list of angles. A third public value sets how fast that turn eases. It uses the same Slerp-with-deltaTime form as `FacePlayer`, whose factor is a hard-coded 5, so I default it to 5 as well. The wait defaults to zero and the flag to false. With those defaults, the arrival branch still calls `GotoNextPatrolPoint()` on the arrival frame, and a ghost built with default fields behaves as it does today.

The wait needs two pieces of private state: a flag saying the ghost is standing at a point, and a countdown. I considered storing a timestamp from `Time.time` instead of a countdown. A countdown is simpler to freeze and to clear, though. It also matches how the rest of the file already works: the alert meter is integrated with `Time.deltaTime` every frame.

`Patrol()` becomes a small two-phase routine. If the ghost is waiting, it subtracts `Time.deltaTime` from the countdown. If the flag is set, it eases toward the point's forward. When the countdown reaches zero or below, it restarts the agent and moves on. The method returns early while waiting, so the arrival check cannot fire again: `remainingDistance` stays under 0.5 the whole time the ghost stands there. If the ghost is not waiting, the arrival check works as before. Arriving with a positive wait time and a non-empty `patrolPoints` starts the wait and stops the agent. Otherwise it calls `GotoNextPatrolPoint()` exactly as now. I keep the empty-array case on the old path because `GotoNextPatrolPoint` already returns early for it. Without that guard, a ghost with no points would also sit in a pointless wait.

I stop the agent with `agent.isStopped = true` while waiting for two reasons. The agent would otherwise keep creeping the last fraction of a unit toward the exact point. More importantly, with the agent's own rotation update running, any leftover velocity would fight the Slerp toward the point's forward. The file already uses `isStopped` this way when a chase begins, and there `FacePlayer` rotates the transform by hand. Waiting follows the same pattern. When the countdown runs out, `Patrol()` sets `isStopped` back to false before calling `GotoNextPatrolPoint()`.

The turn helper takes `patrolPoints[currentPatrolIndex]`. Because `GotoNextPatrolPoint` advances the index before setting the destination, that index is the point the ghost has just reached. The helper flattens the point's forward onto the horizontal plane and skips the turn when the flattened length is 0.1 or less. That happens when a point is tipped almost straight up or down, which mirrors the guard in `FacePlayer`. The helper normalises before building the look rotation.

Example: `patrolWaitTime` is 2, the flag is off, and frames arrive every 0.5 seconds. Today, on the arrival frame, the destination switches to the next point immediately. With the new lines the countdown is set to 2 on the arrival frame. The next four frames read 1.5, 1.0, 0.5 and 0. On that fourth frame the value is not above zero, so the agent restarts and heads for the next point. A wait of 2 therefore really costs two seconds of standing.

A second example is the turn. With `waypointTurnSpeed` at 5 and a deltaTime of 0.02, each frame covers a tenth of the remaining angle toward the point's forward. A ghost that arrives 90 degrees off turns most of the way within a second, the same feel as turning toward the player. With a wait of 0 and the flag on, nothing turns, because no wait ever starts. I say so in the field's comment.

Interaction with the alert system is the main edge case. `Update` runs `Patrol()` and then checks `alertValue > 0f`. A ghost that spots the player mid-wait switches to Chase in that same frame, and the existing line already sets `isStopped` to true. I also clear the waiting flag and countdown there, so no stale wait lingers in a state that will not read it. When the alert drains, the existing Chase exit sets `isStopped` to false and calls `GotoNextPatrolPoint()`. The ghost therefore abandons the interrupted pause and heads for the next point, exactly as it already moves on after any chase.

To make that reset hold everywhere, `GotoNextPatrolPoint()` itself clears the flag and countdown at the top, before its early return for an empty array. That covers the Chase exit and the normal end of a wait. It also covers `OnEnable`, which calls `GotoNextPatrolPoint()` whenever the ghost is reactivated, for instance when `Enemy_roommove` finds ghosts through `Resources.FindObjectsOfTypeAll<ghost_copy_M>()` and brings them back. A revived ghost therefore never starts frozen in an old pause. `OnEnable` already sets `isStopped` to false before that call, so the agent is moving again too.

The disappearance path in `HandleAlertValue` needs nothing new. It only fires when `alertValue` reaches `alertMax`, and reaching that needs an earlier frame with alert above zero. That frame already moved the ghost into Chase and cleared any wait.

The view cone needs no change of its own. `DrawViewMesh` builds the fan in the child's local space and pins the child at zero local rotation, so the cone follows the ghost as it turns toward a point's forward during a wait. The same is true of the angle test in `CanSeePlayer`. That is the whole purpose of the feature: the ghost's gaze, and the visible cone, sweep to where the designer aimed the point.

Comments need mending as well. The file header says the ghost "loops through its patrol points", which is incomplete once pauses exist, so it gains a mention of the optional pause and turn. The comment on the arrival check in `Patrol()` says the next point "is then set", which is no longer true when a wait is configured, so it is rewritten. The `OnEnable` note about `GotoNextPatrolPoint` gains a remark that the call also clears any pending wait.

A test should first pin down that a ghost built through the existing `Enemy(4, V(0, 0))` helper with default fields still gets a new destination on the arrival frame. It should then check that with a positive wait the destination stays unchanged and `isStopped` is true until the accumulated time reaches the wait, and that it changes on the frame it does. It should also check that alert rising mid-wait leads, after the alert drains, to the next point with no leftover pause. Finally, with the flag on and a point rotated 90 degrees, the ghost's forward should converge toward the point's forward during the wait.

@@ -1,6 +1,7 @@
 /*
  * Runs a watcher enemy with an alert meter that rises while it can see the player and falls
- * otherwise. When no alert is left, it loops through its patrol points. Any alert above zero stops
+ * otherwise. When no alert is left, it loops through its patrol points, optionally standing at
+ * each one for patrolWaitTime seconds and turning to the point's own forward. Any alert above zero stops
  * the agent and turns it to face the player. When the meter reaches alertMax it spawns
  * objectToSpawnOnDisappear, hides its body, view cone and bar, and deactivates itself. OnEnable
  * resets the meter and visuals when something such as Enemy_roommove's respawn activates it again.
@@ -28,6 +29,26 @@
     public Transform[] patrolPoints;
     private int currentPatrolIndex = 0;
 
+    [Header("Patrol Wait")]
+    /// <summary>
+    /// Seconds the ghost stands still at each patrol point after arriving before it heads for the
+    /// next one. Zero, the default, moves on in the same frame it arrives.
+    /// </summary>
+    public float patrolWaitTime = 0f;
+    /// <summary>
+    /// When set, the ghost turns during a wait to match the patrol point's own forward (flattened
+    /// to the horizontal), so a point can be aimed at a doorway or corridor. Has no effect while
+    /// patrolWaitTime is zero, because no wait ever starts then.
+    /// </summary>
+    public bool faceWaypointForward = false;
+    /// <summary>
+    /// Multiplies deltaTime in the turn towards the point's forward, the same kind of factor as
+    /// the 5 used when facing the player.
+    /// </summary>
+    public float waypointTurnSpeed = 5f;
+    private bool isWaitingAtPoint = false;
+    private float patrolWaitTimer = 0f;
+
     private NavMeshAgent agent;
     private Transform player;
     private EnemyState currentState = EnemyState.Patrol;
@@ -126,6 +147,7 @@
 
         // GotoNextPatrolPoint advances the index before using it, so with three points a fresh
         // ghost heads for index 1, then 2, then 0; re-enabling continues from the stored index.
+        // It also clears any patrol wait, so a revived ghost never starts frozen at a point.
         GotoNextPatrolPoint();
     }
 
@@ -158,6 +180,10 @@
                 {
                     currentState = EnemyState.Chase;
                     agent.isStopped = true; // ← 追跡開始したら止まる
+                    // A pause at a patrol point is abandoned; once the alert drains the ghost
+                    // heads for the next point, as after any chase.
+                    isWaitingAtPoint = false;
+                    patrolWaitTimer = 0f;
                 }
                 break;
             case EnemyState.Chase:
@@ -271,15 +297,50 @@
 
     private void Patrol()
     {
-        // Within 0.5 units counts as arrived, and the next point in order is then set.
+        if (isWaitingAtPoint)
+        {
+            // Counting down while standing; returning early keeps the arrival check below from
+            // firing again, since remainingDistance stays under 0.5 the whole time.
+            patrolWaitTimer -= Time.deltaTime;
+
+            if (faceWaypointForward)
+            {
+                FaceWaypointForward();
+            }
+
+            if (patrolWaitTimer <= 0f)
+            {
+                agent.isStopped = false;
+                GotoNextPatrolPoint();
+            }
+            return;
+        }
+
+        // Within 0.5 units counts as arrived. With a positive patrolWaitTime the ghost stops and
+        // waits there; otherwise the next point in order is set at once.
         if (!agent.pathPending && agent.remainingDistance < 0.5f)
         {
-            GotoNextPatrolPoint();
+            if (patrolWaitTime > 0f && patrolPoints != null && patrolPoints.Length > 0)
+            {
+                isWaitingAtPoint = true;
+                patrolWaitTimer = patrolWaitTime;
+                // Stopping keeps the agent from creeping on and turning itself against the
+                // manual turn towards the point's forward.
+                agent.isStopped = true;
+            }
+            else
+            {
+                GotoNextPatrolPoint();
+            }
         }
     }
 
     private void GotoNextPatrolPoint()
     {
+        // Leaving for a new point always ends any wait, whoever calls this.
+        isWaitingAtPoint = false;
+        patrolWaitTimer = 0f;
+
         if (patrolPoints == null || patrolPoints.Length == 0) return;
 
         // The modulo wraps the last point back to index 0.
@@ -300,6 +361,21 @@
             // A factor of deltaTime times 5 turns part of the way each frame; as forward turns,
             // the view test and cone follow it.
             transform.rotation = Quaternion.Slerp(transform.rotation, lookRot, Time.deltaTime * 5f);
+        }
+    }
+
+    private void FaceWaypointForward()
+    {
+        // currentPatrolIndex is the point just reached, because GotoNextPatrolPoint advances the
+        // index before setting the destination.
+        Vector3 dir = patrolPoints[currentPatrolIndex].forward;
+        dir.y = 0;
+
+        // A point tipped almost straight up or down gives no usable horizontal direction.
+        if (dir.magnitude > 0.1f)
+        {
+            Quaternion lookRot = Quaternion.LookRotation(dir.normalized);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRot, Time.deltaTime * waypointTurnSpeed);
         }
     }
 
